When the status of several selected orders is changed from the list menu, the user cannot trust the result. The success message counts every selected order, including those that no longer exist. One order that throws leaves the rest untouched, and any failure leaves the list stale although some orders were already saved.

Every selected order should be attempted. The user should then learn how many were changed, already had the chosen status, were not found, or failed. Orders already in that status need no new save. The list should reload unless every order failed. When all orders change, the message stays as it is.

The status handler walks over SelectedItems, reloads each order through OrderBusiness.GetAsync, sets StatusId and saves it. An order that comes back as null is silently skipped, and nothing records that this happened. After the loop, if Result has no error, the message is formatted with SelectedItems.Count. So the number the user reads is the size of the selection, not the number of orders that were saved.

The second weakness is in how failures spread. A save that returns an error lets the loop go on, because its value is only added to Result. An exception from GetAsync or SaveAsync leaves the loop altogether and lands in the handler's outer catch. The orders after the failing one are never tried, and the reset of SanadStatusId to 0 after the loop is skipped as well. Two kinds of failure with the same meaning for the user therefore have quite different effects on the remaining orders.

The third point is what happens after a mixed run. The finally block has two exclusive branches: either the errors are shown, or the success message is shown and the list refresh starts. If four of five orders are saved and one fails, only the error branch runs. The user sees the error, gets no word about the four that went through, and looks at rows that still carry the previous status until something else reloads them.

All three come from the same cause: the handler keeps no outcome per order. Result gathers errors, but it has no notion of an order that was missing or of one that needed nothing. I want a small tally that lives for one run of the handler, with four counts: Changed, AlreadySet, NotFound and Failed. I make it a private nested class, because nothing outside this menu action has a use for it, and it can also build the text shown to the user.

The per-order work moves into its own method with its own try and catch. That is the simplest way to make an exception cost one order instead of the rest of the selection. Wrapping the loop body in place would work too, but the handler already nests a try, an else, an if and a foreach, and another level would bury the rules that matter here. The method takes the Guid, the document type and the status, plus the tally and Result, so it depends on nothing about the type of the list rows beyond what the loop already reads from them.

Deciding whether a single save failed needs some care. Result is cumulative, so once one order has failed, Result.HasError stays true and would wrongly mark each later order as failed. I therefore put the returned value of each save into a fresh ReturnedSaveFuncInfo as well, and read HasError from that one. This uses only AddReturnedValue and HasError, both of which the handler already relies on, so I need to assume nothing about what SaveAsync returns beyond its being accepted there today.

The count for orders already in the chosen status is there for honesty and economy. Calling such an order changed would be wrong, and saving it again writes a value it already holds. The comparison uses the freshly loaded row rather than the list row, since the list may be out of date. One thing remains to be checked: whether saving an order with an unchanged status has some side effect that people count on. Probably it does not, and the task asks for these orders to be left alone.

Take five selected orders, all in another status, one of which has been deleted meanwhile. Under the present lines four are saved, the null row is passed over, Result has no error, and the message announces 5 successful changes. Under the new lines Changed is 4 and NotFound is 1, so the message has two lines, one reporting 4 changed and one reporting 1 not found. The list refresh starts in both cases.

Now take three orders where loading the second one throws. Today the first is saved, the third is never attempted, SanadStatusId keeps the chosen value, only the error is shown, and no refresh starts. With the new lines the exception is logged and added to Result, Failed becomes 1, and the third order is still processed. Changed ends at 2, the reset to 0 is reached, the error details appear first, then the summary with 2 changed and 1 failed, and then the refresh starts.

The finally block turns from an either-or into two independent steps. Errors are shown whenever Result.HasError is true. The summary and the refresh follow whenever at least one order was changed, already had the status, or was not found. I keep the errors first because they carry the detail, and the summary then puts them in proportion. If every order fails, or an exception occurs before any order is handled, for example while the dialog is opened, none of those three counts is above zero, so the user gets only the error report, as now.

That same condition covers the cases without errors. The loop is entered only for a non-empty selection, so a run without errors always puts every order in one of the three non-failing groups, and the message and the refresh both still happen. A selection made up solely of missing orders now reports just that, instead of claiming success, and the reload is useful there since those rows are probably stale. The Is flag keeps its role for an empty selection and for a dialog closed without a status.

For the text, I keep the existing sentence character for character as the line for changed orders and leave out any line whose count is zero. A run in which every order changes therefore produces exactly the message shown today. The three new sentences go through GetTranslate after formatting, in the same order of calls as the current one. Formatting after translation might suit a lookup table better, but changing that for the existing sentence could alter what users see, so I stay with the current way.

The rest is small. The new method returns a Task, so the file needs System.Threading.Tasks next to System.Threading. The header describes outcome reporting, so it should say what the status handler now does on a partial failure. The comment in the loop that says an exception ends it becomes false and has to go, and so does the one warning that the count includes orders not found. The outer catch stays for whatever goes wrong outside the handling of a single order, and its comment should say so.

Tests should pin the tally rather than the form. The cases worth having are a null row, a row already in the chosen status with no save attempted, a save that returns an error followed by one that succeeds, and a throw in the middle of a selection. The third guards against reading the cumulative Result by mistake, because the later order must count as changed. On the message side, a run with only changed orders must give the single existing sentence, and a mixed run must give one line per non-zero group, in the order changed, already set, not found, failed.

@@ -5,7 +5,10 @@
  * orders in a single business call. Another appends orders not yet flagged as templates to the
  * current cashier's template list for the active document type, then saves the cashier settings.
  * The first and last handlers collect outcomes in a ReturnedSaveFuncInfo and report them once in
- * their finally block, while the template handler only logs failures.
+ * their finally block, while the template handler only logs failures. The status handler treats
+ * each order on its own and also tells the user how many orders were changed, already had the
+ * status, were not found or failed. It refreshes the list even when some of the orders failed, as
+ * long as not all of them did.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingUi.SanadStatusReport;
 using AccountingUi.Setting;
@@ -151,6 +155,92 @@
             }
         }
 
+        /// <summary>
+        /// Counts what happened to the orders during one run of the status change and builds the
+        /// message shown to the user afterwards.
+        /// </summary>
+        private class SanadStatusSummary
+        {
+            public int Changed { get; set; }
+            public int AlreadySet { get; set; }
+            public int NotFound { get; set; }
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// False when every order failed or none was handled. The error report then says
+            /// everything there is to say.
+            /// </summary>
+            public bool HasOutcome => Changed + AlreadySet + NotFound > 0;
+
+            /// <summary>
+            /// Returns one line for each group that holds at least one order.
+            /// </summary>
+            public string ToMessage()
+            {
+                var lines = new List<string>();
+                AddLine(lines, "تغییر وضعیت {0} فاکتور با موفقیت انجام شد", Changed);
+                AddLine(lines, "{0} فاکتور از قبل در وضعیت انتخاب شده بود", AlreadySet);
+                AddLine(lines, "{0} فاکتور یافت نشد", NotFound);
+                AddLine(lines, "تغییر وضعیت {0} فاکتور با خطا مواجه شد", Failed);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddLine(List<string> lines, string format, int count)
+            {
+                if (count > 0)
+                    lines.Add(PacketParser.Utilities.GetTranslate(string.Format(format, count)));
+            }
+        }
+
+        /// <summary>
+        /// Reloads one order, gives it the status and saves it. The outcome is counted in summary,
+        /// and errors are added to Result. Exceptions do not leave this method, so one bad order
+        /// does not keep the others from being handled.
+        /// </summary>
+        private async Task ChangeOrderSanadStatusAsync(Guid orderGuid, Document factorType, short statusId,
+            SanadStatusSummary summary, PacketParser.BusinessLayer.ReturnedSaveFuncInfo Result)
+        {
+            try
+            {
+                var row = await OrderBusiness.GetAsync(ContextGuid, orderGuid, factorType);
+                if (row == null)
+                {
+                    summary.NotFound++;
+                    return;
+                }
+
+                // The reloaded order is compared, because the list may be out of date.
+                if (row.StatusId == statusId)
+                {
+                    summary.AlreadySet++;
+                    return;
+                }
+
+                row.StatusId = statusId;
+                var saved = await row.SaveAsync(EnSystem.Accounting);
+                Result.AddReturnedValue(saved);
+
+                // Result also holds the errors of earlier orders, so this order is judged by a
+                // result of its own.
+                var rowResult = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+                rowResult.AddReturnedValue(saved);
+                if (rowResult.HasError)
+                    summary.Failed++;
+                else
+                    summary.Changed++;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                Result.AddReturnedValue(ex);
+                summary.Failed++;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a status and applies it to every selected order. Errors are shown first,
+        /// followed by a summary of the outcomes and a refresh of the list.
+        /// </summary>
         private async void mnuChangeSanadStatus_Click(object sender, EventArgs e)
         {
             PacketParser.BusinessLayer.ReturnedSaveFuncInfo Result = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
@@ -158,6 +248,8 @@
             // Is marks the cases where the finally block must stay silent: no selection, for which
             // a message was already shown, or a dialog closed without a chosen status.
             bool Is = false;
+            // Declared outside the try block because the finally block reports it.
+            var summary = new SanadStatusSummary();
             try
             {
                 if (SelectedItems?.Any() != true)
@@ -178,18 +270,10 @@
                             PacketParser.Utilities.GetTranslate("درحال تغییر وضعیت اسناد ..."), this);
                         foreach (var item in SelectedItems)
                         {
-                            // Each order is reloaded by Guid and type and saved on its own, and
-                            // orders not found are skipped. A save that returns an error does not
-                            // stop the loop, but an exception ends it and leaves the remaining
-                            // orders unchanged.
-                            var row = await OrderBusiness.GetAsync(ContextGuid, item.Guid, item.FactorType);
-                            if (row != null)
-                            {
-                                row.StatusId = (short) SanadStatusId;
-                                Result.AddReturnedValue(
-                                    await row.SaveAsync(EnSystem.Accounting)
-                                );
-                            }
+                            // Each order is handled on its own. Neither a returned error nor an
+                            // exception keeps the remaining orders from being tried.
+                            await ChangeOrderSanadStatusAsync(item.Guid, item.FactorType,
+                                (short) SanadStatusId, summary, Result);
                         }
 
                         SanadStatusId = 0;
@@ -200,7 +284,8 @@
             }
             catch (Exception ex)
             {
-                // This exception is logged and added to Result.
+                // Only exceptions from outside the handling of a single order arrive here. They
+                // are logged and added to Result.
                 Log.Error(ex, "");
                 Result.AddReturnedValue(ex);
             }
@@ -213,13 +298,12 @@
                     if (Result.HasError)
                         await AggregatorExtention.ShowReturnedSavedFuncInfoAsync<FRMOrderMain>(this, Result,
                             "پیغام سیستم");
-                    else
+
+                    // This also runs after errors, so that orders saved next to a failed one are
+                    // reported and shown with their new status.
+                    if (summary.HasOutcome)
                     {
-                        // The count shown is SelectedItems.Count, which includes orders that were
-                        // not found and so were not saved.
-                        AggregatorExtention.ShowMessage(this,
-                            PacketParser.Utilities.GetTranslate(string.Format("تغییر وضعیت {0} فاکتور با موفقیت انجام شد",
-                                SelectedItems.Count)), "پیغام سیستم");
+                        AggregatorExtention.ShowMessage(this, summary.ToMessage(), "پیغام سیستم");
                         _updateListToken?.Cancel();
                         _updateListToken = new CancellationTokenSource(60000);
                         var c = _updateListToken.Token;
